An address record can only be given its values when it is first packed. To change one flag or key on an existing record, a caller must read all eight values and build a new one. The existing properties should be assignable. An assignment should change only that value, and on a wrapped record it should show in the wrapped array. Values that do not fit must be refused, including negatives, which today slip through packing and corrupt neighbouring values. The refusal should name the property at fault; today every message blames AddressKey. Records packed from valid values must keep exactly the same bytes.

The class has two ways in. One constructor packs eight values into an eleven-byte array and the other keeps an array it is handed. After that, the properties only read. If someone holds a wrapped record and wants to turn SmallUser on, the only route through the public surface is to read every value back and call the packing constructor. That yields a different array from the one that was wrapped, so the change still has to be copied back to wherever the record came from.

The layout is also written down twice, in opposite directions. The packing constructor knows that the top of AddressKey goes into byte 9 and that the top of BnumID is shifted left by three beside it. The getters know the same thing as masks and multipliers. Giving the properties setters as an independent addition would write it down a third time, so I want the constructor to go through the setters. Then each property holds both directions for its own value, side by side.

The second weakness is in the constructor's bounds. They only test the upper end, with comparisons such as AddressKey >= Math.Pow(2, 27), and the comment above them claims this keeps every value within its bit width. For negative ints that is untrue. AddressKey, BuildngNameID and SubBuildingID are all plain ints, so a negative passes straight through to the shifts.

Take AddressKey of -1 with every other value zero or false. Under the present lines bytes 0 to 2 become 255, and AddressKey >> 24 is still -1, which casts to 255 in byte 9 in the usual unchecked arithmetic. BuildingNumber then reads back 3840 and SubBuildingNameKey reads back 65536, although both went in as zero. AddressKey itself reads 134217727. With the new lines the same call throws an exception saying "AddressKey out of bounds" before anything is stored.

BuildngNameID has a nastier version, because its high part shares byte 10 with the flags. Passing -1 puts 255 there, so with all three flags false they all read back true. With only PCType true, adding 32 to 255 wraps the byte to 31, and all three read back false. That is a consequence of using addition as a substitute for OR: it is only sound while the bit ranges really are disjoint. I want the new writes to clear their own bits and then OR, so they do not depend on what was in the byte before.

Clearing matters even for perfectly valid values once a record can be changed after it is built. The constructor can add to bytes 9 and 10 because it starts from a fresh zeroed array. A setter cannot: adding 32 for PCType on a record where it is already set would carry into the SmallUser bit. So a small helper takes the byte index, a mask and the new bits, keeps everything outside the mask, and ORs the new bits in. The low bytes belong to a single value each and can simply be overwritten.

A worked case for the shared byte: pack AddressKey 0x1234567, BnumID 0x2AB and SubBuildingID 0x1ABCD. Byte 9 gets 1 from the first, 0x10 from the second and 0x80 from the third, which is 0x91 under both the present and the new lines. Assigning 0x105 to BuildingNumber then stores 5 in byte 3, strips mask 0x78 from byte 9 to leave 0x81, and ORs in 0x08 to give 0x89. The address key's high part is still 1 and the sub-building's top bit is still set.

The range check becomes one helper that takes a name, the value and its width in bits. The widths are the ones the constructor already uses: 27 for AddressKey, 12 for BuildingNumber, 21 for BuildingNameKey, 17 for SubBuildingNameKey and 8 for DPSID. It refuses anything below zero or at or above one shifted by the width, so the upper limits do not move. DPSID needs the check now, because its property is an int while the constructor parameter is a byte; in the constructor that test can never fail.

The messages change on purpose. Today a BnumID of 4096 is refused with "AddressKey out of bounds", which sends the reader to the wrong value. I name the property instead, so the same input says "BuildingNumber out of bounds". Using the property name rather than the constructor's parameter name is a choice, since the two differ for three of the values, but a setter has no parameter name to report and a single wording is easier to search for. The exception type stays plain Exception, so a handler catching that still works. Anything matching on the text for the other fields would notice, though that seems unlikely.

I considered a method that takes a record and returns a new one with some values replaced. It would avoid mutation, but it leaves the caller with a second array and does nothing for a record that sits in an array someone else holds. The wrapping constructor already keeps the given array itself and lets outside changes show through, so writing in the other direction fits how the class behaves. The comment there has to say so, because an assignment now changes the caller's array too.

Each numeric setter checks before it writes, so a refused value leaves the record exactly as it was. In the constructor this means checks and stores now alternate rather than all checks coming first. That makes no difference to a caller, since the array is the object's own and an exception means no object is returned. The order of the checks is the same, so when two values are too large the first one reported is still the earlier of the two.

One detail in the constructor is easy to get wrong. Several parameters have the same names as the properties, so a bare assignment to AddressKey, DPSID, PCType, SmallUser or Concat would assign the parameter to itself and store nothing. Those five need an explicit this. The other three parameters are spelled differently from their properties and do not. The opening comment also calls the properties read-only, which stops being true and has to be reworded.

A wrapped array shorter than eleven bytes is not something I take on here. The getters already index into it directly and fail with the runtime's own exception when a byte is missing, and the setters fail the same way. The low bytes are written before the shared one, so a short array could be left half changed, but such an array does not hold a valid record to begin with.

Tests should first pin the stored bytes for a packed record with all the high parts and mixed flags, since saved data probably depends on them. Then, starting from a record with every bit set, assign zero or false to each property in turn and confirm the other seven read back unchanged; the reverse from an all-zero record catches carries. Beyond that, I would check the largest accepted value and the first refused one for each width, minus one for each numeric property, the name in the message, and that an assignment on a wrapped record shows in the array passed in.

@@ -1,7 +1,7 @@
 /*
  * Packs an address record's numeric keys and three flags into 11 bytes and unpacks them again. One
- * constructor bit-packs the values, the other wraps an existing record, and the read-only
- * properties rebuild each value from the same layout.
+ * constructor bit-packs the values, the other wraps an existing record, and the properties
+ * rebuild each value from the same layout or replace it in place.
  */
 using System;
 using System.IO;
@@ -16,56 +16,31 @@
 		internal byte[] AddressBytes = new byte[11];
 
 		public myAddress(byte[] bytes) {
-			// Keeps the given array itself, so later changes to it show through the getters, which
-			// read indexes 0 to 10.
+			// Keeps the given array itself, so later changes to it show through the getters, and
+			// the setters write into it. Both use indexes 0 to 10.
 			AddressBytes = bytes;
 		}
 		public myAddress(int AddressKey, ushort BnumID, int BuildngNameID, int SubBuildingID, byte DPSID, bool PCType, bool SmallUser, bool Concat) {
-			// The bounds keep each value within its bit width, so the high-part shifts below
-			// cannot spill into a neighbour's bits.
-			if (AddressKey >= Math.Pow(2, 27)) throw (new Exception("AddressKey out of bounds"));
-			if (BnumID >= Math.Pow(2, 12)) throw (new Exception("AddressKey out of bounds"));
-			if (BuildngNameID >= Math.Pow(2, 21)) throw (new Exception("AddressKey out of bounds"));
-			if (SubBuildingID >= Math.Pow(2, 17)) throw (new Exception("AddressKey out of bounds"));
-			if (DPSID >= Math.Pow(2, 8)) throw (new Exception("AddressKey out of bounds"));
+			// Each setter checks its value and writes only the bits that belong to it.
+			this.AddressKey = AddressKey;
+			BuildingNumber = BnumID;
+			BuildingNameKey = BuildngNameID;
+			SubBuildingNameKey = SubBuildingID;
+			this.DPSID = DPSID;
+			this.PCType = PCType;
+			this.SmallUser = SmallUser;
+			this.Concat = Concat;
+		}
 
-			AddressBytes[0] = (byte)(AddressKey & 0xFF);
-			AddressBytes[1] = (byte)((AddressKey & 0xFF00) >> 8);
-			AddressBytes[2] = (byte)((AddressKey & 0xFF0000) >> 16);
+		// Keeps a value within its bit width, so the high-part shifts in the setters cannot spill
+		// into a neighbour's bits.
+		private static void CheckRange(string name, int value, int width) {
+			if (value < 0 || value >= (1 << width)) throw (new Exception(name + " out of bounds"));
+		}
 
-			AddressBytes[3] = (byte)(BnumID & 0xFF);
-
-			AddressBytes[4] = (byte)(BuildngNameID & 0xFF);
-			AddressBytes[5] = (byte)((BuildngNameID & 0xFF00) >> 8);
-
-			AddressBytes[6] = (byte)(SubBuildingID & 0xFF);
-			AddressBytes[7] = (byte)((SubBuildingID & 0xFF00) >> 8);
-
-			AddressBytes[8] = DPSID;
-
-			// High parts share byte 9, and adding acts like OR because their bit ranges do not
-			// overlap.
-			AddressBytes[9] = (byte)(AddressKey >> 24);
-			AddressBytes[9] += (byte)((byte)(BnumID >> 8) << 3);
-			AddressBytes[9] += (byte)((byte)(SubBuildingID >> 16) << 7);
-
-			AddressBytes[10] = (byte)(BuildngNameID >> 16);
-
-            bool result = PCType;
-            if (result)
-            {
-                AddressBytes[10] += 32;
-            }
-            bool smallUser = SmallUser;
-            if (smallUser)
-            {
-                AddressBytes[10] += 64;
-            }
-            bool concat = Concat;
-            if (concat)
-            {
-                AddressBytes[10] += 128;
-            }
+		// Replaces the masked bits of a shared byte and leaves its other bits alone.
+		private void SetBits(int index, int mask, int bits) {
+			AddressBytes[index] = (byte)((AddressBytes[index] & ~mask) | bits);
 		}
 
 		public int AddressKey {
@@ -79,6 +54,13 @@
 				rtn += (AddressBytes[9] & 0x07) * 16777216;
 				return rtn;
 			}
+			set {
+				CheckRange("AddressKey", value, 27);
+				AddressBytes[0] = (byte)(value & 0xFF);
+				AddressBytes[1] = (byte)((value & 0xFF00) >> 8);
+				AddressBytes[2] = (byte)((value & 0xFF0000) >> 16);
+				SetBits(9, 0x07, value >> 24);
+			}
 		}
 		public int BuildingNumber {
 			get
@@ -86,6 +68,11 @@
                 int rtn = AddressBytes[3];
 				rtn += ((AddressBytes[9] & 0x78) >> 3) * 256;
 				return rtn;
+			}
+			set {
+				CheckRange("BuildingNumber", value, 12);
+				AddressBytes[3] = (byte)(value & 0xFF);
+				SetBits(9, 0x78, (value >> 8) << 3);
 			}
 		}
 		public int BuildingNameKey {
@@ -96,6 +83,12 @@
 				rtn += (AddressBytes[10] & 0x1F) * 65536;
 				return rtn;
 			}
+			set {
+				CheckRange("BuildingNameKey", value, 21);
+				AddressBytes[4] = (byte)(value & 0xFF);
+				AddressBytes[5] = (byte)((value & 0xFF00) >> 8);
+				SetBits(10, 0x1F, value >> 16);
+			}
 		}
 		public int SubBuildingNameKey {
 			get
@@ -105,11 +98,21 @@
 				rtn += (AddressBytes[9] >> 7) * 65536;
 				return rtn;
 			}
+			set {
+				CheckRange("SubBuildingNameKey", value, 17);
+				AddressBytes[6] = (byte)(value & 0xFF);
+				AddressBytes[7] = (byte)((value & 0xFF00) >> 8);
+				SetBits(9, 0x80, (value >> 16) << 7);
+			}
 		}
 		public int DPSID {
 			get 
             {
                 return AddressBytes[8];
+			}
+			set {
+				CheckRange("DPSID", value, 8);
+				AddressBytes[8] = (byte)value;
 			}
 		}
 		public bool PCType {
@@ -117,18 +120,21 @@
             {
                 return (AddressBytes[10] & 0x20) == 0x20;
             }
+			set { SetBits(10, 0x20, value ? 0x20 : 0); }
 		}
 		public bool SmallUser {
 			get
             {
                 return (AddressBytes[10] & 0x40) == 0x40;
             }
+			set { SetBits(10, 0x40, value ? 0x40 : 0); }
 		}
 		public bool Concat {
 			get
             {
                 return (AddressBytes[10] & 0x80) == 0x80;
             }
+			set { SetBits(10, 0x80, value ? 0x80 : 0); }
 		}
   }
 }
